The Like button fails silently in some cases. If checking for the installed app goes wrong, for example in the editor, on a non-Android player or after a JNI failure, the click throws and no page opens. The button should fall back to the browser page and log why.

Like decides between the app link and the web page by calling checkPackageAppIsPresent. That method starts right away by building an AndroidJavaClass for the Unity player. It then walks the list returned by getInstalledPackages. Nothing around these calls handles failure. Its own comment admits it needs an Android player. In the editor or on another platform, the JNI wrappers probably throw. On a device, a JNI call can throw too, as can CompareTo on a package entry whose name is null. In each case the exception leaves Like before either Application.OpenURL runs, so the click does nothing visible.

I want two layers, both serving the same goal: Like always opens something. First, checkPackageAppIsPresent should check Application.platform before touching JNI. When the platform is not RuntimePlatform.Android, it logs a warning naming the package it was asked about and returns false. "Not installed" is the honest answer there, and it needs no exception. Second, Like wraps the lookup in a try/catch on Exception, logs a warning with the message, and keeps its result as false. The fallback branch then opens the browser URL. I am not putting the try inside checkPackageAppIsPresent, because that would re-indent the whole JNI body. Catching at the caller also covers every failure in one place. I keep the catch broad rather than limiting it to AndroidJavaException, because a null packageName surfaces as a NullReferenceException.

Here is the editor case. Today, clicking Like probably throws from the AndroidJavaClass constructor and opens nothing. Afterwards, the platform check logs "not running on Android, treating com.facebook.katana as not installed", returns false, and the browser URL opens. On an Android device where getInstalledPackages throws, today the exception escapes the click handler. Afterwards, Like logs its warning and opens the browser URL. On a healthy device that has the app, the result is unchanged and the fb:// link opens.

Both comments need updating. The one in Like should say the browser is also used when the lookup fails. The one on checkPackageAppIsPresent should say non-Android players report the package as missing. A test should click Like off-device and check for the warning and that the web address is opened.

@@ -296,8 +296,17 @@
 	public void Like()
 	{
 		// Opens the page in the installed app when its package is found, and otherwise in the
-		// browser.
-		if(checkPackageAppIsPresent("com.facebook.katana"))
+		// browser, which is also used when the package lookup fails.
+		bool hasApp = false;
+		try
+		{
+			hasApp = checkPackageAppIsPresent("com.facebook.katana");
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Buttons.Like: could not check for the installed app, opening the page in the browser: " + e.Message);
+		}
+		if(hasApp)
 		{
 			Application.OpenURL("fb://page/000000000000000");
 
@@ -309,8 +318,13 @@
 
 	private bool checkPackageAppIsPresent(string package)
 	{
-		// Calls through JNI into the current Android activity's PackageManager, so it needs an
-		// Android player.
+		// Calls through JNI into the current Android activity's PackageManager; on any other
+		// player it reports the package as missing instead of calling into JNI.
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			Debug.LogWarning("Buttons.checkPackageAppIsPresent: not running on Android, treating " + package + " as not installed");
+			return false;
+		}
 		AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");  
 		AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
 		AndroidJavaObject packageManager = ca.Call<AndroidJavaObject> ("getPackageManager");
